Sending to the printer in async mode is fire-and-forget. Send and SendByte start the send and return at once, and a failure that happens while the send completes, such as a dropped connection or a partial write, is only written to the console from the callback. A caller has no way to learn that a receipt never reached the printer. Add an opt-in setting, WaitForSendCompletion, that makes both send methods block until the send has finished and report SUCCESS or FAILURE. Existing callers that ignore the outcome should keep working, and with the setting off the methods should still return immediately.

Today both send paths end in a bare `client.BeginSend(..., new AsyncCallback(SendCallback), client)` inside a try. A synchronous exception from BeginSend is caught and printed with "Exceptin Thrown = ". Anything that goes wrong later surfaces in `SendCallback`, where `EndSend` throws into a catch that only prints the exception. The comment above the call in `Send` already says this outright: the method returns before the data is sent, and later errors are only logged. Both methods return `void`, so even the synchronous failure is invisible to the caller.

The class looks as if it was meant to support waiting. There is a `sendDone` ManualResetEvent, and `SendCallback` sets it. But nothing ever resets or waits on it, and the catch in `SendCallback` does not set it at all. The obvious approach is to reset `sendDone` before BeginSend and `WaitOne` on it afterwards, the same way `OpenPrinter` uses `connectDone` and `Receive` uses `receiveDone`. I am not going that way. Because sends are fire-and-forget today, several can be in flight at once. A send started without waiting can complete after a later waiting send has reset the shared event, and it would then wake that waiter with the wrong outcome. A shared static result field would have the same cross-talk.

So each send gets its own small state object, a private nested `SendState`. It holds the socket, the number of bytes handed to BeginSend, a result that starts at FAILURE, and an optional ManualResetEvent. It is passed as the AsyncState instead of the bare socket. The waiting sender blocks on its own event and reads its own result, so an earlier unwaited send can neither wake it nor overwrite its outcome. `sendDone` is still set by the callback exactly as before, in case anything outside the class watches it.

The opt-in is a public static bool `WaitForSendCompletion`, defaulting to false. A static setting matches the rest of the class: the socket, the events and the received data are all static, and the class comment already says every async EthernetComm shares them. With the default, nothing about timing changes. The methods return as soon as BeginSend has accepted the buffer. I add a sentence to that class comment so the per-call send state is not mistaken for more shared state.

Both methods change their return type from `void` to `int` and return `SUCCESS` (0) or `FAILURE` (-1), the constants the class already uses for `OpenPrinter`. Existing calls of the form `AsynchronousClient.Send(AsynchronousClient.client, printData);` and the matching `SendByte` call are expression statements, so a discarded int return still compiles and behaves the same. That is the one signature change a caller would notice, and it is source-compatible.

The two bodies are identical after `Send` converts its string to bytes, so I pull the start-and-maybe-wait logic into one private helper, `BeginSendAndWait`, and have both methods return its value. `Send` keeps its char-to-low-byte loop, which still runs before the helper. A null `data` therefore still throws from `ToCharArray` outside any try, as it does now.

In the helper, the state object is built before the try, and the event is created only when waiting is on. Reading `byteData.Length` into `bytesToSend` sits inside the try. That way a null `byteData` passed to `SendByte` is still caught and printed with "Exceptin Thrown = ", as it is today, instead of escaping. It now also returns FAILURE. A null socket behaves the same way, because `client.BeginSend` throws inside the try. When that catch runs, the event, if one was created, is closed before returning, since no callback will ever set it.

If BeginSend succeeds and nobody is waiting, the helper returns SUCCESS at once. In that mode SUCCESS means only "the send was started", and I say so in the doc comment on the option. If the caller is waiting, the helper blocks on the per-call event, closes it, and returns `state.result`. Closing right after the wait is safe because the callback sets the per-call event as its very last action and never touches it again.

`SendCallback` now casts AsyncState to `SendState` and takes the socket from `state.workSocket`. After `EndSend`, it marks the result SUCCESS only when `bytesSent` equals `bytesToSend`. A short write therefore counts as a failure, which is what a caller printing a receipt needs to know. The console message and the `sendDone.Set()` stay where they are. The per-call event is set after the try/catch, outside both blocks. This matters because today the catch never signals anything, and a waiter would otherwise hang forever after a failed `EndSend`. The cast sits outside the try, which is fine because the only BeginSend calls that name `SendCallback` are in this class and now always pass a `SendState`.

Example one: with the option off, `Send(client, "ABC")` builds three bytes, starts BeginSend and returns 0 immediately, exactly the timing of today apart from the return value. Later the callback prints "Sent 3 bytes to server." and sets `sendDone`. The result field is updated but nobody reads it.

Example two: with the option on, suppose the printer has reset the connection and `EndSend` throws. Today the exception is printed and `Send` has long since returned with no indication. Under the new lines, the callback prints the exception, the result stays FAILURE, the per-call event is set, and `Send` returns -1. The caller, probably in EthernetComm, can then report the failure instead of assuming the receipt went out.

BeginSend may also complete synchronously and run the callback on the calling thread before it returns. In that case the event is already set when the helper reaches `WaitOne`, which returns at once. This is why the event is a ManualResetEvent created unsignalled rather than anything pulse-based. Overlapping waited sends from different threads each get their own event, so they do not interfere, although they still share the one socket, as everything in this class does.

A test should pin down three things. First, with the option off, both methods return 0 without waiting and a null buffer to `SendByte` returns -1 rather than throwing. Second, with the option on and a listener that accepts and reads, `SendByte` of a ten-byte array returns 0 only after the listener can see all ten bytes. Third, with the option on and a socket whose peer has closed or which has been shut down, the call returns -1 and does not block. A fourth case can interleave an unwaited send with a waited one and check that the waited one reports its own outcome.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// All state is static, so every EthernetComm in async mode shares one socket and one set of
-    /// events.
+    /// events. Only the completion of each send is tracked per call, so that a waiting sender
+    /// sees its own result.
     /// </summary>
     public class AsynchronousClient
     {
@@ -53,6 +54,33 @@
 
         // Byte Array data to receive.
         public static byte[] byteRecvData;
+
+        /// <summary>
+        /// When true, Send and SendByte block until SendCallback has completed the send and
+        /// return FAILURE if it failed or sent fewer bytes than given. When false (the default)
+        /// they return as soon as the send has been started, and SUCCESS only means that it
+        /// was started.
+        /// </summary>
+        public static bool WaitForSendCompletion = false;
+
+        /// <summary>
+        /// Per-call state handed to SendCallback, so a waiting sender is woken only by its
+        /// own send and sees only its own result.
+        /// </summary>
+        private class SendState
+        {
+            // Socket the data is sent on.
+            public Socket workSocket;
+
+            // Number of bytes handed to BeginSend.
+            public int bytesToSend;
+
+            // SUCCESS once every byte has been sent, FAILURE otherwise.
+            public int result = FAILURE;
+
+            // Signalled by SendCallback; null when nobody waits.
+            public ManualResetEvent done;
+        }
 
         /// <summary>
         /// Opens a connection to the printer with the given IP address and Port No.
@@ -210,7 +238,8 @@
         /// </summary>
         /// <param name="client"></param>
         /// <param name="data"></param>
-        public static void Send(Socket client, string data)
+        /// <returns>SUCCESS or FAILURE, see WaitForSendCompletion</returns>
+        public static int Send(Socket client, string data)
         {
             // Convert the string data to byte data
             char[] charArray = data.ToCharArray(0, data.Length);
@@ -223,36 +252,64 @@
             }
 
             // Begin sending the data to the remote device.
-            try
-            {
-                // Returns before the data is sent; send errors after this point are only logged in
-                // SendCallback.
+            return BeginSendAndWait(client, byteData);
+        }
+
+        /// <summary>
+        /// Calls SendCallback to send data from given endpoint for byte data type
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="byteData"></param>
+        /// <returns>SUCCESS or FAILURE, see WaitForSendCompletion</returns>
+        public static int SendByte(Socket client, byte[] byteData)
+        {
+            // Begin sending the data to the remote device.
+            return BeginSendAndWait(client, byteData);
+        }
+
+        /// <summary>
+        /// Starts sending the given bytes and, if WaitForSendCompletion is set, waits for
+        /// SendCallback to finish this send.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="byteData"></param>
+        /// <returns></returns>
+        private static int BeginSendAndWait(Socket client, byte[] byteData)
+        {
+            SendState state = new SendState();
+            state.workSocket = client;
+            if (WaitForSendCompletion)
+            {
+                state.done = new ManualResetEvent(false);
+            }
+
+            try
+            {
+                state.bytesToSend = byteData.Length;
+
+                // Without waiting, returns before the data is sent; send errors after this point
+                // are only logged in SendCallback.
                 client.BeginSend(byteData, 0, byteData.Length, 0,
-                    new AsyncCallback(SendCallback), client);
+                    new AsyncCallback(SendCallback), state);
             }
             catch (Exception e)
             {
                 Console.WriteLine("Exceptin Thrown = " + e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Calls SendCallback to send data from given endpoint for byte data type
-        /// </summary>
-        /// <param name="client"></param>
-        /// <param name="byteData"></param>
-        public static void SendByte(Socket client, byte[] byteData)
-        {
-            // Begin sending the data to the remote device.
-            try
-            {
-                client.BeginSend(byteData, 0, byteData.Length, 0,
-                    new AsyncCallback(SendCallback), client);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Exceptin Thrown = " + e.ToString());
-            }
+                if (state.done != null)
+                {
+                    state.done.Close();
+                }
+                return FAILURE;
+            }
+
+            if (state.done == null)
+            {
+                return SUCCESS;
+            }
+
+            state.done.WaitOne();
+            state.done.Close();
+            return state.result;
         }
 
         /// <summary>
@@ -262,15 +319,22 @@
         /// <param name="ar"></param>
         public static void SendCallback(IAsyncResult ar)
         {
+            SendState state = (SendState)ar.AsyncState;
             try
             {
                 // Retrieve the socket from the state object.
-                Socket client = (Socket)ar.AsyncState;
+                Socket client = state.workSocket;
 
                 // Complete sending the data to the remote device.
                 int bytesSent = client.EndSend(ar);
                 Console.WriteLine("Sent {0} bytes to server.", bytesSent);
 
+                // The send only succeeds if every byte went out.
+                if (bytesSent == state.bytesToSend)
+                {
+                    state.result = SUCCESS;
+                }
+
                 // Signal that all bytes have been sent.
                 sendDone.Set();
             }
@@ -278,6 +342,12 @@
             {
                 Console.WriteLine(e.ToString());
             }
+
+            // Wake the sender waiting on this send, if any, whether it succeeded or not.
+            if (state.done != null)
+            {
+                state.done.Set();
+            }
         }
 
     }
